The search for an interaction icon and the per-frame check on the icon already shown can disagree about which camera sees it. With the main and point cameras both enabled, an always-shown icon is chosen through the point camera but then re-checked, positioned and scaled through the main one, so it can vanish or sit in the wrong place. An icon also lingers after observer depth reaches 2, or when no camera is enabled, until the search returns to it. Both steps should always agree on the camera, with the point camera winning, and the label's scale should follow it.

The component makes the same decision twice. The scan in CoroutineUpdate works out which camera an icon is seen through and uses it to judge distance and facing. LateUpdate works out a camera again for currIcon and uses it to re-check the icon and place the marker. The two decisions are written as separate switches over viewType, and they do not give the same answer in every state.

The clearest split is AlwaysShow. The scan tests mainCamera first and pointCamera second, and the second assignment overwrites the first, so the point camera wins when both are enabled. LateUpdate uses a conditional expression that takes the main camera whenever it is enabled and falls back to the point camera otherwise. With both cameras on, the icon is picked through one view and drawn through the other.

Take an AlwaysShow icon one unit in front of the point camera and level with it, with a facing dot of 0.9 there but only 0.3 against the main camera. The scan uses the point limits, a distance of 2 and a dot of 0.5, so both checks pass. LateUpdate then picks the main camera, and its own rule drops an icon whose dot is below 0.5. The value 0.3 fails, so the icon the scan has just accepted is thrown away. Each time the scan accepts it again, the same thing happens.

If the main camera's dot is 0.7 instead, the icon survives, but the result is still wrong. The marker goes to vars.camera.WorldToScreenPoint, and vars.camera is the main camera, so the marker lands where the main view would put the icon. The player gets a position that has nothing to do with the view that justified showing it.

The second split is OnlyPointCamera. The scan demands an enabled point camera, the Observer view type and GetObserverDepth() below 2. LateUpdate checks only the first two. At an observer depth of 2 the scan would reject the icon, yet LateUpdate still finds a camera for it and keeps the marker up until the scan comes round to that entry. The summary on LateUpdate even records this as a known difference, but nothing there suggests that the delay is useful.

The third split is the state with neither camera enabled. The scan ends with a null camera for an AlwaysShow icon and marks it invalid. The conditional expression in LateUpdate still returns the point camera, although it is off, so the test for a null camera directly below can never fire for that view type. The icon then waits for the scan to clear it, exactly as in the depth case.

The smallest repair would be to flip the conditional in LateUpdate and add the depth test there. That fixes the first two differences but leaves two copies of one rule, which is how they came apart in the first place. I prefer to state the rule once, in GetViewCamera, and let both the scan and LateUpdate ask it. It returns the point camera first for AlwaysShow, then the main camera, and null when neither is enabled. The other two view types keep the scan's conditions.

I take the scan's order as the right one, not LateUpdate's. The scan's comment says outright that the point camera is checked second and wins, and the scan gives that camera its own limits, so the preference is deliberate. Preferring the main camera everywhere would make the two steps agree as well, but it would change which icons the scan accepts while both cameras are on, and that is a larger change in behaviour than the problem calls for.

The distance and angle limits belong to the scan alone, so they do not go into the camera lookup. GetViewLimits takes the chosen camera and fills maxDistance and maxDot: 2 and 0.5 for the point camera, Constants.touchDistance + 0.1f and 0.92f for the main one. These are the values the switch assigns today for the same cameras. Since the lookup returns only one of those two or null, and the limits are requested only for a non-null camera, the plain else branch is safe.

LateUpdate keeps its result in a Camera field, while the scan stores a Transform. A shared lookup should hand back the Camera, because WorldToScreenPoint needs it. I therefore make the scan's local a Camera too and read its position and forward through transform. The vectors are identical, so the scan's distance and facing tests give the same results as before for every icon.

The label scale needs attention as well. It currently shrinks the label whenever the main camera is enabled, even if vars.camera is the point camera. That already affects an OnlyPointCamera icon with both cameras on, and it would affect every AlwaysShow icon in that state once the point camera wins. The condition has to ask whether vars.camera is the main camera. For an icon 1.5 units from the point camera with both cameras enabled, the present condition gives a scale of 0.825, and the new one leaves it at 1. With only the main camera enabled the scale is still 0.825 at that distance.

Some timing becomes visible to anything that reads currIcon. An icon that loses its view because the observer depth reaches 2, or because both cameras go off, now becomes null at the next LateUpdate instead of when the scan reaches it. That is the intended outcome, and any reader probably copes already, since LateUpdate clears currIcon for a lost camera in other cases today. The depth is now read every frame while an OnlyPointCamera icon is shown in observer mode; I expect GetObserverDepth to be a cheap query, though that is worth a quick check.

The ordinary states should not move. With only the main camera enabled, AlwaysShow and OnlyMainCamera both resolve to it in both steps, as now. With only the point camera enabled, AlwaysShow resolves to that one in both steps, as now, and its label stays at full size. An OnlyMainCamera icon never resolves to the point camera, even when both are on.

A test should pin down the camera for each view type across the four combinations of enabled cameras, plus OnlyPointCamera at observer depths 1 and 2. The most telling scene has both cameras enabled and an AlwaysShow icon with dots of 0.9 and 0.3 against the point and main views: the icon should stay current, the marker should match the point camera's screen position, and the label scale should be 1. A second scene should raise the depth from 1 to 2 with an icon shown and expect currIcon to be null after one LateUpdate, without waiting for the scan.

@@ -79,7 +79,7 @@
 		yield return null;
 
 		IconBehaviour nextIcon = null;
-		Transform camera = null;
+		Camera camera = null;
 		Sprite image = null;
 
 		int i = 0;
@@ -119,51 +119,14 @@
 
 			if (valid)
 			{
-				// For AlwaysShow, when both cameras are enabled the point camera is checked second
-				// and wins. Point-camera limits are shorter in distance but looser in angle: 2
-				// units and a dot of 0.5, against the touch distance and 0.92.
-				switch (nextIcon.viewType)
-				{
-				case IconBehaviour.ViewType.AlwaysShow:
-					if (GameManager.instance.mainCamera.camera.enabled)
-					{
-						camera = GameManager.instance.mainCamera.camera.transform;
-						maxDistance = Constants.touchDistance + 0.1f;
-						maxDot = 0.92f;
-					}
-					if (GameManager.instance.pointCamera.camera.enabled)
-					{
-						camera = GameManager.instance.pointCamera.camera.transform;
-						maxDistance = 2;
-						maxDot = 0.5f;
-					}
-					break;
-
-				case IconBehaviour.ViewType.OnlyMainCamera:
-					if (GameManager.instance.mainCamera.camera.enabled)
-					{
-						camera = GameManager.instance.mainCamera.camera.transform;
-						maxDistance = Constants.touchDistance + 0.1f;
-						maxDot = 0.92f;
-					}
-					break;
-
-				case IconBehaviour.ViewType.OnlyPointCamera:
-					// OnlyPointCamera icons count only in observer mode with an observer depth
-					// below 2.
-					if (GameManager.instance.pointCamera.camera.enabled == true &&
-						GameManager.instance.pointCamera.viewType == PointCameraBehaviour.ViewType.Observer &&
-						GameManager.instance.pointCamera.GetObserverDepth() < 2)
-					{
-						camera = GameManager.instance.pointCamera.camera.transform;
-						maxDistance = 2;
-						maxDot = 0.5f;
-					}
-					break;
-				}
+				camera = GetViewCamera(nextIcon);
 				if (camera == null)
 				{
 					valid = false;
+				}
+				else
+				{
+					GetViewLimits(camera, out maxDistance, out maxDot);
 				}
 			}
 
@@ -208,7 +171,7 @@
 
 			if (valid)
 			{
-				dir = nextIcon.transform.position - camera.position;
+				dir = nextIcon.transform.position - camera.transform.position;
 				distance = dir.sqrMagnitude;
 				// For an icon below the camera, only horizontal distance is limited, and the icon
 				// must not be lower than the player. The icon already shown gets 0.1 extra range
@@ -245,7 +208,7 @@
 			if (valid)
 			{
 				dir.Normalize();
-				dot = Vector3.Dot(camera.forward, dir);
+				dot = Vector3.Dot(camera.transform.forward, dir);
 				// The shown icon also gets 0.005 of angular slack.
 				if (dot < (nextIcon == currIcon ? maxDot - 0.005f : maxDot))
 				{
@@ -334,10 +297,68 @@
 	}
 
 	/// <summary>
+	/// The camera an icon is seen through at the moment, or null when its view type allows none of
+	/// the enabled cameras. The scan and LateUpdate both ask here, so an icon is picked, re-checked
+	/// and drawn through the same camera.
+	/// </summary>
+	Camera GetViewCamera(IconBehaviour icon)
+	{
+		switch (icon.viewType)
+		{
+		case IconBehaviour.ViewType.AlwaysShow:
+			// The point camera wins when both cameras are enabled.
+			if (GameManager.instance.pointCamera.camera.enabled)
+			{
+				return GameManager.instance.pointCamera.camera;
+			}
+			if (GameManager.instance.mainCamera.camera.enabled)
+			{
+				return GameManager.instance.mainCamera.camera;
+			}
+			break;
+
+		case IconBehaviour.ViewType.OnlyMainCamera:
+			if (GameManager.instance.mainCamera.camera.enabled)
+			{
+				return GameManager.instance.mainCamera.camera;
+			}
+			break;
+
+		case IconBehaviour.ViewType.OnlyPointCamera:
+			// OnlyPointCamera icons count only in observer mode with an observer depth below 2.
+			if (GameManager.instance.pointCamera.camera.enabled &&
+				GameManager.instance.pointCamera.viewType == PointCameraBehaviour.ViewType.Observer &&
+				GameManager.instance.pointCamera.GetObserverDepth() < 2)
+			{
+				return GameManager.instance.pointCamera.camera;
+			}
+			break;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Selection limits for a camera returned by GetViewCamera. Point-camera limits are shorter in
+	/// distance but looser in angle: 2 units and a dot of 0.5, against the touch distance and 0.92.
+	/// </summary>
+	void GetViewLimits(Camera camera, out float maxDistance, out float maxDot)
+	{
+		if (camera == GameManager.instance.pointCamera.camera)
+		{
+			maxDistance = 2;
+			maxDot = 0.5f;
+		}
+		else
+		{
+			maxDistance = Constants.touchDistance + 0.1f;
+			maxDot = 0.92f;
+		}
+	}
+
+	/// <summary>
 	/// Drops currIcon when it becomes inactive, loses its camera, falls more than about 60 degrees
 	/// off the camera's forward (dot below 0.5), or is in an unlit place without the lighter. It
-	/// then refreshes the marker. Unlike the scan, the point-camera case here does not check
-	/// observer depth.
+	/// then refreshes the marker. The camera is chosen by the same rule as in the scan.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -352,27 +373,7 @@
 		vars.camera = null;
 		if (currIcon != null)
 		{
-			switch (currIcon.viewType)
-			{
-			case IconBehaviour.ViewType.AlwaysShow:
-				vars.camera = (GameManager.instance.mainCamera.camera.enabled) ? GameManager.instance.mainCamera.camera : GameManager.instance.pointCamera.camera;
-				break;
-
-			case IconBehaviour.ViewType.OnlyMainCamera:
-				if (GameManager.instance.mainCamera.camera.enabled)
-				{
-					vars.camera = GameManager.instance.mainCamera.camera;
-				}
-				break;
-
-			case IconBehaviour.ViewType.OnlyPointCamera:
-				if (GameManager.instance.pointCamera.camera.enabled == true &&
-					GameManager.instance.pointCamera.viewType == PointCameraBehaviour.ViewType.Observer)
-				{
-					vars.camera = GameManager.instance.pointCamera.camera;
-				}
-				break;
-			}
+			vars.camera = GetViewCamera(currIcon);
 			if (vars.camera == null)
 			{
 				currIcon = null;
@@ -436,8 +437,10 @@
 			// IsIconInScreen.
 			dummy.transform.position = vars.camera.WorldToScreenPoint(currIcon.transform.position);
 
+			// Through the point camera the label keeps its full size, even when the main camera is
+			// enabled as well.
 			vars.vec.x = vars.vec.y = vars.vec.z = 1;
-			if (GameManager.instance.mainCamera.camera.enabled)
+			if (vars.camera == GameManager.instance.mainCamera.camera)
 			{
 				// On the main camera the label scales with distance d as min(0.45 + 0.75 × (1 −
 				// min(d/3, 1)), 1). For example, d = 1.5 gives 0.825, d of 3 or more gives 0.45,
